Let callers get the controller's date and time separately after a page read, and tell whether the page really supplied both. Today the only outcome is the Html text. It becomes "date time" when both values are found and otherwise silently stays the raw page, so a caller cannot distinguish a reading from a page of markup, or learn that just one value was there. The date and the time should each be readable on their own, empty when absent, along with a clear yes or no for both. Nothing may linger from an earlier read, and the Html text must stay as it is now.

Convert ends by joining two local strings, date and time, into Html when neither is empty. When either one is empty, Html keeps what HtmlToString gave it, which is the whole page. The two locals then go out of scope. Everything the method learned about the page is therefore squeezed into one string with two quite different meanings, and nothing beside it says which meaning applies.

Two inputs show the problem. Suppose the page assigns 2024-05-01 to the date input and 10:15:00 to the time input. Html becomes "2024-05-01 10:15:00", and anyone who wants only the time has to cut the string at a space and hope that neither value contains one. Now suppose the page assigns only the date. The condition fails, Html stays the full script text, and the date that was found is dropped. A caller sees a non-empty string in both cases.

This matters because of how the class is used. ASTDevice holds its reader as an ASTReadTimeData and takes a date-time string from ReadSystemTime. The derived readers probably return Html or something built from it, so a half-filled page probably reaches the device code as markup and only fails later, when somebody tries to interpret it. A public answer on this base class is reachable through the type ASTDevice already holds, without touching any derived reader or the interface.

I want three read-only members: ControllerDate, ControllerTime and ControllerTimeFound. The first two give the text exactly as the page assigned it. The third is true only when both are non-empty, which is the very condition Convert uses today. I have Convert ask ControllerTimeFound instead of repeating the comparison, so the flag and the joined Html follow one rule and cannot drift apart in a later change.

The obvious alternative is to blank Html, or throw, when a value is missing. That changes what every existing reader gets for an incomplete page, and some code may rely on the raw text, so I leave it alone. Another alternative is to offer a DateTime. The formats are whatever the controller writes, though, and nothing here states them. Parsing would mean guessing between day-first and month-first, so plain strings are the honest result, and a caller who knows the format can parse them.

State that outlives a call brings the risk of stale values. If a reader object is used for several reads, a failed second read must not go on showing the first one's date. I therefore clear both values at the very top of Convert, before the try block, so an exception from HtmlToString or any other way out before the end leaves them empty. They are filled only after the page has been walked. Filling them as each field turns up would be shorter, but a failure halfway could then leave the flag true while Html still holds the raw page.

A reader that has not read anything yet is the other edge. Auto-properties would start as null there, and the class has two constructors, so I prefer private fields initialised to String.Empty, which hold for both. ControllerTimeFound is then simply false before the first read, and neither text property is ever null from that source. The setters stay out of reach, since only Convert should decide these values.

With the new lines the first example still gives Html as "2024-05-01 10:15:00", and in addition ControllerDate is "2024-05-01", ControllerTime is "10:15:00" and ControllerTimeFound is true. The date-only page still leaves Html as the raw text, but now ControllerDate is "2024-05-01", ControllerTime is empty and the flag is false. A caller can finally report that the time is what is missing. The comment at the top of the file describes Html as the result, so it needs a sentence on the separate values too.

A test needs a small derived class that passes a MemoryStream to Convert. It should pin down the complete page, a page with only one of the two values, and a complete page followed by an incomplete one on the same object, where the second read must not show the first one's time. It should also check Html in each case, because that text has to stay unchanged. One thing still has to be checked: if a derived reader replaces Convert without calling this one, its new members stay empty and the flag stays false, which is at least a safe answer.

@@ -2,7 +2,9 @@
  * Extracts the controller's date and time from a page of script lines that set form inputs,
  * leaving "date time" in Html; derived classes supply ReadSystemTime. Convert walks the HTML field
  * by field, passing the marker constants to GetKeyValue to pull out each input name and its
- * assigned value. Name matching is case-insensitive.
+ * assigned value. Name matching is case-insensitive. The date and the time of the last page read
+ * are also kept apart, in ControllerDate and ControllerTime, and ControllerTimeFound tells
+ * whether that page held both.
  */
 using System;
 using System.IO;
@@ -22,15 +24,48 @@
         private const String endDel = @"']";
         private const String endDel2 = @""")";
 
+		// Values of the last page read; empty before the first read and when a value is missing.
+		private String controllerDate = String.Empty;
+		private String controllerTime = String.Empty;
+
 		protected ASTReadTimeData() { }
 
 		protected ASTReadTimeData(String aURL, String aReadPostData)
 			: base(aURL, aReadPostData) { }
 
+        /// <summary>
+        /// The date as the last page read assigned it, or an empty string if it held none.
+        /// </summary>
+        public String ControllerDate
+        {
+            get { return controllerDate; }
+        }
+
+        /// <summary>
+        /// The time as the last page read assigned it, or an empty string if it held none.
+        /// </summary>
+        public String ControllerTime
+        {
+            get { return controllerTime; }
+        }
+
+        /// <summary>
+        /// True if the last page read held both date and time, so that Html is "date time";
+        /// false if Html is not a reading.
+        /// </summary>
+        public bool ControllerTimeFound
+        {
+            get { return controllerDate != String.Empty && controllerTime != String.Empty; }
+        }
+
         public abstract String ReadSystemTime();
 
         protected override void Convert(MemoryStream ms)
         {
+            // Forget the previous page first, so that a failed read never shows its values.
+            controllerDate = String.Empty;
+            controllerTime = String.Empty;
+
             try
             {
                 Html = HtmlToString(ms);
@@ -65,10 +100,15 @@
                     }
                 }
 
+                // Set only after the whole page is walked, so that a failure on the way leaves
+                // both empty. A single value found is kept as well.
+                controllerDate = date;
+                controllerTime = time;
+
                 // Html keeps the raw page unless both date and time were found; values D and T
                 // give "D T".
-                if (date != String.Empty && time != String.Empty)
-                    Html = date + @" " + time;
+                if (ControllerTimeFound)
+                    Html = controllerDate + @" " + controllerTime;
             }
             catch (Exception ex)
             {
